When a service call on the REST stub cannot register its request id, the stub still removes one from the shared sender afterwards. That removal has no matching registration, so it can discard an id belonging to work still in progress, or fail itself and hide the original error. All five operations behave this way. A request id should be removed only if the same call registered it, and a failed registration should reach the caller as the error that actually occurred. Successful calls, failing invocations and unexpected result types must otherwise behave as they do today.

Each of the five operations opens a try block, calls restSender.PushRequestId() as its first statement, builds the object array, calls Invoke2, casts the result and returns it. The finally block then calls restSender.PopRequestId(). The comment in GetLatestDefinitions says this keeps pushes and pops balanced when Invoke2 or the cast throws, and for those two failures that is correct.

The case it misses is the push itself. Because PushRequestId sits inside the try, an exception from it also goes through the finally, and the pop runs although no id was added by this call. The pairing holds for everything after the push and breaks for the push. The comment mentions only Invoke2 and the cast, so it reads as if the guarantee were complete.

An unmatched pop matters because the sender is not private to one call. The field comment says every operation shares it, and the header says it comes from the connection. The base service returns this stub built from a connection, so other stubs on the same connection probably use the same sender too. By their names, PushRequestId and PopRequestId work on a last-in, first-out sequence, though I still have to check that in the sender. If so, a surplus pop takes away whatever an enclosing piece of work had put on top.

Take a concrete case. Suppose the sender already holds one id, A, and GetLatestDefinitions is called with an array of two DefinitionCriteria. If PushRequestId throws before adding anything, the present lines go straight to finally, PopRequestId removes A, and the caller gets the push exception while the outer work has lost its id. With the push ahead of the try, the exception leaves before any finally is armed, A stays where it was, and the caller gets the same exception.

The same case with an empty sender is worse for diagnosis. If PopRequestId throws when there is nothing to remove, that exception comes out of a finally block, and in C# it replaces the one already in flight. The caller would then see a complaint about popping rather than the reason the push failed. Whether the pop throws or quietly does nothing is up to the sender, but neither outcome is something this stub should provoke.

The smallest repair would be to lift PushRequestId above the try in each of the five methods. It would work, but it would leave five copies of an ordering rule that has already been written wrong five times. The sequence of push, invoke and pop is identical in all of them; only the port name, operation name, interface type, arguments and return type differ. I prefer to state the rule once, in a private helper named InvokeWithRequestId, and have every operation go through it.

I also considered keeping the push inside the try and recording success in a boolean that the finally checks. That gives the same result but adds state to express what statement order already expresses. Pushing first and then entering the try is the usual shape for acquiring and releasing something, and it is easier to verify by reading.

The helper has to take its arguments as a plain object array, not as a params array. The Inputs parameters are themselves arrays, and C# lets an array of a reference type convert to object[]. With params, passing Inputs alone could therefore be taken as the whole argument list, so two DefinitionCriteria would reach Invoke2 as two arguments instead of one array. Building obj = { Inputs } in each operation, as today, avoids this, and the comment about wrapping rather than spreading stays true.

For the normal path nothing observable moves. Starting again with A on the sender and two criteria, the present lines push a new id B, pass a one-element object array to Invoke2 and pop B, leaving A. The new lines make the same three calls on the sender in the same order with the same values. SynchronizeMeasuableAttributes still sends two elements, Inputs then Pref, and the operation name keeps its exact spelling, since the server side probably matches on that string.

The cast stays in each operation, because that is where the return type is known. Today it runs inside the try, just before the pop; afterwards it runs once the helper has returned, so just after the pop. The caller cannot tell the difference. A null result still casts to null, and a result of the wrong type still gives InvalidCastException with the id already removed by the time it arrives. A generic helper could do the cast as well, but it would gain little and hide the return type conversion from the operation that owns it.

If Invoke2 throws, the helper's finally pops the id and the exception carries on, just as now. If the final pop throws after a good invocation, that exception still reaches the caller, and the cast is simply never attempted. Today the result is cast first and then lost to the same exception. The only case whose outcome differs is the one where PushRequestId fails.

There is one assumption to confirm in the sender: that a PushRequestId that throws has left nothing behind. If it could add an id and then fail, skipping the pop would leave one stranded. That would be a fault in the push itself, and callers can only reasonably treat a thrown acquisition as no acquisition.

Several comments need to follow the code. The header says each operation pushes the id and calls Invoke2 directly, which will no longer be so. The field comment promises one pop for every call, which becomes wrong for a failed push. The comment in GetLatestDefinitions about the pop sitting in finally loses its subject, and the one about the cast reaching the finally block has to say that the id is already gone. The helper's own summary should explain why the push is outside the try, so nobody tidies it back in.

A test should pin down the failing push first: with a sender whose PushRequestId throws, each of the five operations should surface that exception, never call Invoke2 and never call PopRequestId. Beside that, a throwing Invoke2 and a result of the wrong type should each still show exactly one push and one pop, and a successful call should show push, invoke, pop in that order with the expected port name, operation name and argument array. Whether the sender can be replaced by a recording double has to be checked; if not, observing its ids before and after a call would serve.

@@ -1,10 +1,11 @@
 /*
  * Client-side REST stub that turns each typed service call into one generic sender invocation. All
- * five operations follow the same pattern. Each pushes a request id and packs its parameters, in
- * declaration order, into an object array. It then calls Invoke2 with the port name and interface
- * type of the versioned interface that declares the operation, and casts the untyped result to
- * that operation's return type. A finally block pops the request id. The single sender they share
- * comes from the connection given to the constructor.
+ * five operations follow the same pattern. Each packs its parameters, in declaration order, into
+ * an object array. It then calls InvokeWithRequestId with the port name and interface type of the
+ * versioned interface that declares the operation, and casts the untyped result to that
+ * operation's return type. The helper pushes a request id, calls Invoke2 and pops the id again; it
+ * pops only what it has pushed. The single sender they share comes from the connection given to
+ * the constructor.
  */
 using Garsato.Soa.Client;
 using Garsato.Soa.Internal.Client.Model;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Shared by every operation; each call pushes one request id on it before invoking and
-        /// pops one afterwards.
+        /// pops that id afterwards. A call whose push fails pops nothing.
         /// </summary>
         private Garsato.Soa.Internal.Client.Sender restSender;
         private PopulateModel modelManager;
@@ -60,26 +61,13 @@
         /// </summary>
         public override Att0.Services.Strong.Attrtargetmgmt._2015_03.AttributeTargetManagement.DefinitionsResponse GetLatestDefinitions(Att0.Services.Strong.Attrtargetmgmt._2015_03.AttributeTargetManagement.DefinitionCriteria[] Inputs)
         {
-            try
-            {
-                // The matching pop sits in finally, so it also runs when Invoke2 or the cast below
-                // throws, keeping pushes and pops balanced.
-                restSender.PushRequestId();
+            // The array is wrapped as one element, not spread, so Invoke2 sees exactly one
+            // argument per declared parameter.
+            object[] obj = { Inputs };
 
-                // The array is wrapped as one element, not spread, so Invoke2 sees exactly one
-                // argument per declared parameter.
-                object[] obj = { Inputs };
-
-                object ret = restSender.Invoke2(ATTRIBUTETARGETMANAGEMENT_201503_PORT_NAME, "GetLatestDefinitions", ATTRIBUTETARGETMANAGEMENT_201503_INTERFACE, obj);
-
-                // A null result passes the cast as null. A result of any other type throws
-                // InvalidCastException, which still reaches the finally block.
-                return (Att0.Services.Strong.Attrtargetmgmt._2015_03.AttributeTargetManagement.DefinitionsResponse)ret;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            // A null result passes the cast as null. A result of any other type throws
+            // InvalidCastException, by which time the request id has already been popped.
+            return (Att0.Services.Strong.Attrtargetmgmt._2015_03.AttributeTargetManagement.DefinitionsResponse)InvokeWithRequestId(ATTRIBUTETARGETMANAGEMENT_201503_PORT_NAME, "GetLatestDefinitions", ATTRIBUTETARGETMANAGEMENT_201503_INTERFACE, obj);
         }
 
         /// <summary>
@@ -88,20 +76,9 @@
         /// </summary>
         public override Att0.Services.Strong.Attrtargetmgmt._2015_03.AttributeTargetManagement.SyncMeasurableAttributeResponse SynchronizeMeasuableAttributes(Att0.Services.Strong.Attrtargetmgmt._2015_03.AttributeTargetManagement.SyncMeasurableAttributeInput[] Inputs, Att0.Services.Strong.Attrtargetmgmt._2015_03.AttributeTargetManagement.SyncMeasurableAttributePref Pref)
         {
-            try
-            {
-                restSender.PushRequestId();
+            object[] obj = { Inputs, Pref };
 
-                object[] obj = { Inputs, Pref };
-
-                object ret = restSender.Invoke2(ATTRIBUTETARGETMANAGEMENT_201503_PORT_NAME, "SynchronizeMeasuableAttributes", ATTRIBUTETARGETMANAGEMENT_201503_INTERFACE, obj);
-
-                return (Att0.Services.Strong.Attrtargetmgmt._2015_03.AttributeTargetManagement.SyncMeasurableAttributeResponse)ret;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            return (Att0.Services.Strong.Attrtargetmgmt._2015_03.AttributeTargetManagement.SyncMeasurableAttributeResponse)InvokeWithRequestId(ATTRIBUTETARGETMANAGEMENT_201503_PORT_NAME, "SynchronizeMeasuableAttributes", ATTRIBUTETARGETMANAGEMENT_201503_INTERFACE, obj);
         }
 
         /// <summary>
@@ -110,20 +87,9 @@
         /// </summary>
         public override Att0.Services.Strong.Attrtargetmgmt._2015_10.AttributeTargetManagement.DeleteMeasurableAttributesResponse DeleteMeasurableAttributes(Att0.Services.Strong.Attrtargetmgmt._2015_10.AttributeTargetManagement.DeleteMeasurableAttributeInput[] Inputs)
         {
-            try
-            {
-                restSender.PushRequestId();
+            object[] obj = { Inputs };
 
-                object[] obj = { Inputs };
-
-                object ret = restSender.Invoke2(ATTRIBUTETARGETMANAGEMENT_201510_PORT_NAME, "DeleteMeasurableAttributes", ATTRIBUTETARGETMANAGEMENT_201510_INTERFACE, obj);
-
-                return (Att0.Services.Strong.Attrtargetmgmt._2015_10.AttributeTargetManagement.DeleteMeasurableAttributesResponse)ret;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            return (Att0.Services.Strong.Attrtargetmgmt._2015_10.AttributeTargetManagement.DeleteMeasurableAttributesResponse)InvokeWithRequestId(ATTRIBUTETARGETMANAGEMENT_201510_PORT_NAME, "DeleteMeasurableAttributes", ATTRIBUTETARGETMANAGEMENT_201510_INTERFACE, obj);
         }
 
         /// <summary>
@@ -132,20 +98,9 @@
         /// </summary>
         public override Garsato.Soa.Client.Model.ServiceData SetAttributeComplexData(Att0.Services.Strong.Attrtargetmgmt._2018_06.AttributeTargetManagement.SetAttributeComplexDataIn[] Inputs)
         {
-            try
-            {
-                restSender.PushRequestId();
+            object[] obj = { Inputs };
 
-                object[] obj = { Inputs };
-
-                object ret = restSender.Invoke2(ATTRIBUTETARGETMANAGEMENT_201806_PORT_NAME, "SetAttributeComplexData", ATTRIBUTETARGETMANAGEMENT_201806_INTERFACE, obj);
-
-                return (Garsato.Soa.Client.Model.ServiceData)ret;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            return (Garsato.Soa.Client.Model.ServiceData)InvokeWithRequestId(ATTRIBUTETARGETMANAGEMENT_201806_PORT_NAME, "SetAttributeComplexData", ATTRIBUTETARGETMANAGEMENT_201806_INTERFACE, obj);
         }
 
         /// <summary>
@@ -154,15 +109,22 @@
         /// </summary>
         public override Att0.Services.Strong.Attrtargetmgmt._2018_11.AttributeTargetManagement.GetAttributeComplexDataResp GetAttributeComplexData(Att0.Services.Strong.Attrtargetmgmt._2018_11.AttributeTargetManagement.GetAttributeComplexDataIn[] Inputs)
         {
+            object[] obj = { Inputs };
+
+            return (Att0.Services.Strong.Attrtargetmgmt._2018_11.AttributeTargetManagement.GetAttributeComplexDataResp)InvokeWithRequestId(ATTRIBUTETARGETMANAGEMENT_201811_PORT_NAME, "GetAttributeComplexData", ATTRIBUTETARGETMANAGEMENT_201811_INTERFACE, obj);
+        }
+
+        /// <summary>
+        /// Runs one operation under its own request id. The push stays outside the try block: when
+        /// it throws, this call has added no id, and a pop would remove one it does not own.
+        /// </summary>
+        private object InvokeWithRequestId(string portName, string operationName, System.Type interfaceType, object[] args)
+        {
+            restSender.PushRequestId();
+
             try
             {
-                restSender.PushRequestId();
-
-                object[] obj = { Inputs };
-
-                object ret = restSender.Invoke2(ATTRIBUTETARGETMANAGEMENT_201811_PORT_NAME, "GetAttributeComplexData", ATTRIBUTETARGETMANAGEMENT_201811_INTERFACE, obj);
-
-                return (Att0.Services.Strong.Attrtargetmgmt._2018_11.AttributeTargetManagement.GetAttributeComplexDataResp)ret;
+                return restSender.Invoke2(portName, operationName, interfaceType, args);
             }
             finally
             {
